TabControlEx does simple jobs in a roundabout way. It paints its tabs by listening to its own DrawItem event and casting the sender back to itself, leaves every brush, format and image it draws with for the garbage collector, and carries an image branch that can never run. Inserting a page in the middle rebuilds the order with two index loops around the new page. We want both jobs expressed directly and drawing resources released as soon as each tab is painted. Tabs must look the same, outside DrawItem subscribers must still run after the control's own painting, and page order and selection after an insert must not change.

The constructor switches the control to OwnerDrawFixed and then attaches TabControlEx_DrawItem to base.DrawItem. So the class subscribes to an event that it raises itself. That is the pattern for a form that paints somebody else's tab control. A class that derives from TabControl has a more direct route, because the base class raises the event from the protected virtual method OnDrawItem, which exists to be overridden.

The detour leaves traces in the handler. It receives a sender typed as object, casts it to TabControl and calls the result tc, although the only object that can arrive there is the control itself. After that the body mixes tc.TabPages and tc.Font with this.TabPages, this.ForeColor and this.GetTabRect. A reader has to work out that both names mean one object before trusting any of the drawing code.

The same handler allocates a SolidBrush for the text, a StringFormat and another SolidBrush for the background, the last one inline as an argument to FillRectangle. None of them is disposed. They wrap native drawing handles, and the handler runs for each tab each time it is painted, so the handles stay around until finalizers get to them. The inline brush cannot even be disposed as written, since nothing keeps a reference to it.

The image is a similar case. The indexer on ImageList.Images builds a new bitmap on each read instead of handing out a shared one, so the image drawn on a tab belongs to the caller. Disposing it after DrawImage is safe and leaves the list intact. I put it in a using statement like the brushes, which also ties its lifetime to the one place that needs it.

The choice of image has a branch that never runs. The first test is ImageIndex > -1 with a non-null ImageList, and the else branch asks for ImageIndex > 0 with the same non-null ImageList. Any index above 0 is also above -1, so the first test has always taken it already. The second branch would pick the image by e.Index, which suggests a different rule from the one in force. Dropping it changes no outcome and removes a false lead.

Two values show this. With an ImageList set and ImageIndex 2, the present lines take the first branch and draw Images[2], and the new lines do the same. With ImageIndex -1 both present tests fail, img stays null and nothing is drawn; the new single test fails too and the block is skipped. For a tab whose Right is 100 and Height is 20, the drawing arguments still give an 18 by 18 image at x 79, y 3.

With only one way to obtain the image, the separate null check has no work left. The indexer returns a bitmap or throws for an index outside the list, and it does not return null. An ImageIndex past the end of the list therefore throws from the same lookup as today. I keep the Czech comment about the designer directly above the comparison, because it explains why the index is compared at all and that comparison is still there.

Order matters in the override. Today the control's handler is attached in the constructor, so it runs before any handler that a form attaches later. If I called base.OnDrawItem first, an outside subscriber would draw and then have its work covered by the background fill. So the control paints first and calls base.OnDrawItem(e) as its last step. An exception in the painting also still prevents later subscribers from running, just as it does in a chain of event handlers. The summary on the override records why the base call comes last.

Leaving the event subscription in place and only adding using statements would fix the lifetimes. It would keep the sender cast and the two names for one object, though, and those make the method hard to read. The override costs no more and lets the method speak of this throughout. OwnerDrawFixed stays in the constructor, because OnDrawItem is called only in an owner-draw mode, and the comment there now names the method instead of the event.

Inserting a page has its own indirection. The code copies the controls to an array, clears the collection, adds the entries before selIndex, adds tp, and adds the rest in a second loop. The idea is just a list with tp inserted at one position, but the reader has to put that together from two loop bounds. A List<Control> built from the array with one Insert call says it outright, and a single foreach then adds the pages back. That needs System.Collections.Generic, next to the existing System.Collections import, which the Hashtable in the constructor still uses.

With pages p0 to p3 and tabNumber 2, the first loop today adds p0 and p1, then comes tp, then the second loop adds p2 and p3, and index 2 is selected. The new list holds p0, p1, tp, p2, p3 before anything is cleared, the foreach adds them in that order, and index 2 is selected. With tabNumber 4 the present second loop does nothing and tp ends up last; Insert at 4 on a list of four entries is allowed and gives the same order.

TabPages.Insert is the obvious shorter candidate, and I decide against it. It relies on the native tab control, and on a control whose window handle does not exist yet it is known not to place the page reliably. A unit test in the client suite creates this control directly, and code may well insert pages before a form is shown. Clearing and adding again works in both situations and keeps the same series of collection calls, so I only change how the order is worked out.

List.Insert accepts positions from zero to the count. The present loops have the same need: a larger tabNumber would read past the end of controls in the first loop, and a negative one would start the second loop below zero. Positions that do not fit are presumably what the early return after Controls.Add(tp) is for, and that path stays. As it returns, the else around the remainder is unnecessary, so I let the main path sit one level further out. selIndex was only a second name for tabNumber and goes too.

Tests for the insert can run without a visible window: four pages with tp at 0, 2 and 4, checking both the order and SelectedIndex. For painting, a small subclass that exposes OnDrawItem can pass in a Graphics taken from a bitmap and check that an outside DrawItem handler runs once and finds the background already filled. One case with ImageIndex 0 and one with -1 would pin the image condition, since those two values sit on either side of it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,9 +28,8 @@
 		public TabControlEx()
 		{
 			TabPage_visible = new Hashtable();
-			// DrawItem fires only in an owner-draw mode.
+			// OnDrawItem is called only in an owner-draw mode.
 			base.DrawMode = TabDrawMode.OwnerDrawFixed;
-			base.DrawItem += new DrawItemEventHandler(this.TabControlEx_DrawItem);
 			
 		}
 
@@ -44,41 +44,45 @@
 			set {this._zmenaZal = value;}
 		}
 
-		private void TabControlEx_DrawItem(object sender, DrawItemEventArgs e)
+		/// <summary>
+		/// Paints one tab. The base call comes last, so that DrawItem subscribers draw over
+		/// the finished tab.
+		/// </summary>
+		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
-			TabControl tc = (TabControl) sender;
-			TabPage cp = tc.TabPages[e.Index];
-			string tt = cp.Text;
+			TabPage cp = this.TabPages[e.Index];
 			Graphics g = e.Graphics;
-			System.Drawing.Brush fontBrush = new SolidBrush(this.ForeColor);
-			StringFormat AligmentFormat = new StringFormat();
-			AligmentFormat.Alignment = StringAlignment.Center;
-			g.FillRectangle(new SolidBrush(cp.BackColor), e.Bounds);
+			using (SolidBrush backBrush = new SolidBrush(cp.BackColor))
+			{
+				g.FillRectangle(backBrush, e.Bounds);
+			}
 			
 			// Obrazek v Tabu
-			Image img = null;
             // to porovnani je kvuli prepinani tabu pri nastaveni v Designeru, kdy v DesignMode SelectedIndex neni nastaven
-			if (this.TabPages[e.Index].ImageIndex > -1 && this.ImageList != null)
+			if (cp.ImageIndex > -1 && this.ImageList != null)
 			{
-				img = this.ImageList.Images[this.TabPages[e.Index].ImageIndex];
-			}
-			else if (this.TabPages[e.Index].ImageIndex > 0 && this.ImageList != null)
-			{
-				img = this.ImageList.Images[e.Index];
-			}
-			if (img != null)
-			{
-				Rectangle rt1 = this.GetTabRect(e.Index);
-				// The image is a square of side Height-2 at the tab's right edge. For example,
-				// Right 100 and Height 20 draw an 18x18 image at x=79, y=3.
-				g.DrawImage(img, rt1.Right - rt1.Height - 1, 3, rt1.Height - 2, rt1.Height - 2);
+				// Images returns a new bitmap on each read, so it is disposed here.
+				using (Image img = this.ImageList.Images[cp.ImageIndex])
+				{
+					Rectangle rt1 = this.GetTabRect(e.Index);
+					// The image is a square of side Height-2 at the tab's right edge. For example,
+					// Right 100 and Height 20 draw an 18x18 image at x=79, y=3.
+					g.DrawImage(img, rt1.Right - rt1.Height - 1, 3, rt1.Height - 2, rt1.Height - 2);
+				}
 			}
 
 
 			Rectangle tR = e.Bounds;
 			// The text is drawn 2 px lower and centred horizontally.
 			tR.Offset(0, 2);
-			g.DrawString(tt, tc.Font, fontBrush, tR, AligmentFormat);
+			using (SolidBrush fontBrush = new SolidBrush(this.ForeColor))
+			using (StringFormat aligmentFormat = new StringFormat())
+			{
+				aligmentFormat.Alignment = StringAlignment.Center;
+				g.DrawString(cp.Text, this.Font, fontBrush, tR, aligmentFormat);
+			}
+
+			base.OnDrawItem(e);
 		}
 
         /// <summary>
@@ -123,30 +127,21 @@
 				this.Controls.Add(tp);
 				return;
 			}
-			else
+
+			Control[] controls = new Control[CountTab];
+			this.Controls.CopyTo(controls, 0);
+			// With 4 pages and tabNumber 2, the new order is p0, p1, tp, p2, p3. Index 2 is
+			// then selected, which is tp.
+			List<Control> poradi = new List<Control>(controls);
+			poradi.Insert(tabNumber, tp);
+
+			this.Controls.Clear();
+			foreach (Control c in poradi)
 			{
-				int selIndex = tabNumber;
+				this.Controls.Add(c);
+			}
 
-				Control[] controls = new Control[CountTab];
-				Controls.CopyTo(controls,0);
-				// With 4 pages and tabNumber 2, the new order is p0, p1, tp, p2, p3. Index 2 is
-				// then selected, which is tp.
-				this.Controls.Clear();	
-			
-				for(int i=0;i < selIndex;i++)
-				{
-					this.Controls.Add(controls[i]);
-				}
-				
-				this.Controls.Add(tp);
-				
-				for (int i=selIndex;i<CountTab;i++)
-				{
-					this.Controls.Add(controls[i]);
-				}
-
-				this.SelectedIndex = selIndex;
-			}
+			this.SelectedIndex = tabNumber;
 		}
 	}
 }
